The ninth scene's click sequence is an integer state machine in Update that is hard to follow and can get stuck. Clips @2 and @3 play once and then stop. Their progress checks only fire past 40% or 90%. If a slow frame carries a clip past its end, the check never passes. The arrow then stays hidden and every later click is ignored. The same happens if the object is disabled part-way through. The sequence should read in order, never hang, and return to idle with the arrow after an interruption.

Today a click calls PlayAnimations. When AnimaCounts is 0 it hides the arrow, plays sound "9-1", starts clip AR_JT_9@2 and sets the counter to 1. Update then walks the counter from 1 to 8. Two steps read the normalizedTime of clip @2, one loops clip @4 while `times` builds up to 2 seconds, and two more steps play clip @3 and wait for it. Step 7 puts the idle loop back and step 8 resets the counter and shows the arrow. The order is only legible through the comments. The step numbers carry no meaning, and any step can only be added by renumbering every branch after it.

The real weakness is in how the waits end. Start sets clips @2 and @3 to WrapMode.Once. A Once clip in the legacy Animation component stops when its time reaches the end and rewinds to the start. The checks in steps 1, 2 and 6 only pass when normalizedTime is strictly above 0.4 or 0.9, and nothing else ends those steps. Suppose clip @2 reads 0.85 on one frame and a long frame then carries it past 1.0. The clip stops, its normalizedTime reads 0 from then on, and AnimaCounts stays at 2 for good. The arrow stays hidden, and since PlayAnimations only acts when AnimaCounts is 0, no click can ever start the scene again. The same trap exists between 0.4 and the end for step 1, and for clip @3 in step 6.

There is a second way to hang. If the GameObject is deactivated mid-sequence, Update stops running. AnimaCounts keeps whatever value it had, so after reactivation the steps resume against clip state that may have stopped or changed. No part of the component knows the sequence was cut short.

I want the sequence to read in the order it plays and every wait to have a way out. I also want a clean return to idle when the component goes away. A coroutine fits all of this. PlayAnimations starts it, and its body is the story from the header comment: clip @2 with "9-1", "9-9" past 40%, wait to 90%, loop @4 for the hold time, clip @3 with "9-1" to 90%, then back to @1 and the arrow. The hold for @4 becomes a local accumulator, so the `times` field goes away. I put a named constant for the two seconds in its place.

The fix for the hang sits in one small helper that waits on a clip. It yields while the clip is still playing and its normalizedTime is at or below the threshold. It returns when the clip passes the threshold, as before, or when the clip is no longer playing. Take the example above: 0.85 on one frame, then a frame that carries the clip past its end. Today that leaves AnimaCounts at 2 forever. With the new wait, IsPlaying for clip @2 is false on the next check, so the wait ends and clip @4 starts. On a normal run, normalizedTime goes 0.38, 0.42 and so on. Both versions play "9-9" on the frame that reads 0.42, because 0.42 is above 0.4 and the clip is still playing.

I thought about keeping the counter and adding `|| !m_Anima.IsPlaying(...)` to three branches. That would cure the hang, but it leaves eight numbered steps where three of them exist only to start a clip and move on. It also gives no natural place to cancel. With a coroutine, StopAllCoroutines cancels the whole run in one call, which the interruption case needs. The Update method disappears completely. The component then does no work per frame while idle.

The busy state becomes a private bool. It is set when a click is accepted and cleared in the same place the old step 8 cleared the counter, right before the arrow is shown. The old step 7 put the idle loop back one frame before the arrow reappeared. I keep that with a single `yield return null` between playing @1 and clearing the flag. Clicks are refused until the arrow is visible, just as now.

For interruptions I add OnDisable and OnEnable. If a sequence is running, OnDisable stops the coroutines, clears the flag and shows the arrow again. A plain `enabled = false` does not stop coroutines by itself, so the explicit stop matters there. Deactivating the GameObject already kills them, and the flag reset is what matters in that case. OnEnable plays the idle loop @1 so the model does not sit frozen on the @4 or @3 pose when it returns. It skips this while m_Anima is still null, because OnEnable runs before Start on the first activation. Playing @1 when it is already looping does not rewind it, so an ordinary re-enable looks the same as before.

PlayAnimations also checks isActiveAndEnabled before it starts the coroutine. StartCoroutine on an inactive object only logs an error, and the flag would then stay set with nothing left to clear it. A click while the component is disabled is ignored instead of half-starting a sequence that can never finish. The parameter `counts` was unused before and stays unused. The click script passes an index and still compiles and gets the same result, and the static `_InstenceNinthScenes` keeps its name and assignment in Awake.

Timing stays essentially the same, but not to the frame. The old machine spent a frame on each "play and advance" step. The nested waits here also cost about a frame each, and the hold loop adds the current frame's deltaTime before its first yield. So clip @4 loops for about two seconds, within a frame or two of before. The sounds play in the same order and under the same conditions. The one exception is when clip @2 stops before reaching 40%. Then "9-9" still plays, as soon as the wait notices, where today the sequence would simply hang.

The header comment describes a counter and Update, so I rewrite it for the coroutine. I also note that "9-1" plays with clip @2, which the old comment left out. The comments on the fields and the step-7 note move to the new members.

A test should pin down the normal order of clips and sounds and the refusal of a second click while a run is going. It should also set clip @2 to stop before 0.9 and check that the sequence still reaches @4, @3, @1 and the arrow. It should then disable and re-enable the component mid-run and check that the arrow shows, the idle clip plays and a new click starts a fresh run.

@@ -1,10 +1,12 @@
 /*
  * Drives a click-started clip sequence on m_Trans, reached through the static
- * _InstenceNinthScenes. PlayAnimations starts it only when AnimaCounts is 0, so clicks during the
- * sequence do nothing. Update then plays clip @2 with sound "9-9" at 40%, waits until 90%, loops
- * clip @4 for about two seconds, and plays clip @3 with "9-1" until 90%. Finally it returns to
- * loop @1, resets to 0 and shows the arrow.
+ * _InstenceNinthScenes. PlayAnimations starts it only while no sequence is running, so clicks
+ * during the sequence do nothing. A coroutine then plays clip @2 with sound "9-1", adds "9-9" at
+ * 40%, waits until 90%, loops clip @4 for about two seconds, and plays clip @3 with "9-1" until
+ * 90%. Finally it returns to loop @1 and shows the arrow. Every wait also ends once its clip has
+ * stopped, and disabling the component abandons a running sequence and returns to idle.
  */
+using System.Collections;
 using Assets.Scripts.Communal;
 using UnityEngine;
 
@@ -15,7 +17,10 @@
         private Animation m_Anima;
         [SerializeField]
         private Transform m_Trans;
-        private int AnimaCounts = 0;
+        /// <summary>
+        /// True from the click that starts the sequence until the arrow is shown again.
+        /// </summary>
+        private bool m_Playing = false;
         /// <summary>
         /// Assigned in Awake; if several instances exist, the last one to wake is the one the click
         /// script calls.
@@ -23,11 +28,34 @@
         public static PlayAnimationNinthScene _InstenceNinthScenes;
         [SerializeField]
         private GameObject m_ArrowMark;
-        private float times = 0;
+        /// <summary>
+        /// How long clip @4 loops between clip @2 and clip @3.
+        /// </summary>
+        private const float HoldSeconds = 2f;
 
         void Awake()
         {
             _InstenceNinthScenes = this;
+        }
+        void OnEnable()
+        {
+            // Start sets up m_Anima, so the first enable has nothing to restore.
+            if (m_Anima != null)
+            {
+                m_Anima.Play("AR_JT_9@1");
+            }
+        }
+        void OnDisable()
+        {
+            // Without this an interrupted sequence leaves the flag set, the arrow hidden and every
+            // later click ignored.
+            if (!m_Playing)
+            {
+                return;
+            }
+            StopAllCoroutines();
+            m_Playing = false;
+            m_ArrowMark.SetActive(true);
         }
         void Start()
         {
@@ -47,79 +75,56 @@
 
         public void PlayAnimations(int counts)
         {
-            // Zero is the only idle state; every other value means a sequence is running.
-            if (AnimaCounts == 0)
+            // Only one sequence runs at a time; the flag is cleared when the arrow comes back.
+            if (!m_Playing && isActiveAndEnabled)
             {
-                m_ArrowMark.SetActive(false);
-                SoundManages._InstanceSound.PlaySound("9-1");
-                m_Anima.Play("AR_JT_9@2");
-                AnimaCounts = 1;
+                m_Playing = true;
+                StartCoroutine(PlaySequence());
             }
         }
 
-        void Update()
+        private IEnumerator PlaySequence()
         {
-            if (AnimaCounts == 1)
+            m_ArrowMark.SetActive(false);
+            SoundManages._InstanceSound.PlaySound("9-1");
+            m_Anima.Play("AR_JT_9@2");
+
+            // Clip @2 carries two cues: the "9-9" sound past 40%, and the hand-over past 90%.
+            yield return WaitForClip("AR_JT_9@2", 0.4f);
+            SoundManages._InstanceSound.PlaySound("9-9");
+            yield return WaitForClip("AR_JT_9@2", 0.9f);
+
+            m_Anima.Play("AR_JT_9@4");
+            float held = 0f;
+            while (held < HoldSeconds)
             {
-                // Steps 1 and 2 both read clip @2's progress: the sound plays past 40%, and the
-                // sequence moves on past 90%.
-                if (m_Anima["AR_JT_9@2"].normalizedTime > 0.4f)
-                {
-                    SoundManages._InstanceSound.PlaySound("9-9");
-                    AnimaCounts++;
-                }
+                held += Time.deltaTime;
+                yield return null;
             }
-            else if (AnimaCounts == 2)
+
+            m_Anima.Play("AR_JT_9@3");
+            SoundManages._InstanceSound.PlaySound("9-1");
+            yield return WaitForClip("AR_JT_9@3", 0.9f);
+
+            // The idle loop resumes one frame before the arrow comes back and clicks are
+            // accepted again.
+            m_Anima.Play("AR_JT_9@1");
+            yield return null;
+            m_Playing = false;
+            m_ArrowMark.SetActive(true);
+        }
+
+        /// <summary>
+        /// Waits until the clip has passed the given share of its length, or has stopped playing.
+        /// A Once clip rewinds when it ends, so a frame that jumps past the end would otherwise
+        /// never see the threshold crossed.
+        /// </summary>
+        private IEnumerator WaitForClip(string clip, float progress)
+        {
+            AnimationState state = m_Anima[clip];
+            while (m_Anima.IsPlaying(clip) && state.normalizedTime <= progress)
             {
-                if (m_Anima["AR_JT_9@2"].normalizedTime > 0.9f)
-                {
-                    AnimaCounts++;
-                }
-
-            }
-            else if (AnimaCounts == 3)
-            {
-                m_Anima.Play("AR_JT_9@4");
-               AnimaCounts++;
-            }
-            else if (AnimaCounts == 4)
-            {
-                // times is reset when step 4 ends, so every run holds clip @4 for just over two
-                // seconds.
-                if (times < 2f)
-                {
-                    times += Time.deltaTime;
-                }
-                else
-                {
-                    times = 0f;
-                    AnimaCounts++; 
-                }
-            }
-            else if (AnimaCounts == 5)
-            {
-                m_Anima.Play("AR_JT_9@3");
-                SoundManages._InstanceSound.PlaySound("9-1");
-                AnimaCounts++;
-            }
-            else if (AnimaCounts == 6)
-            {
-                if (m_Anima["AR_JT_9@3"].normalizedTime >0.9f)
-                {
-                    AnimaCounts++;
-                }
-            }
-            else if (AnimaCounts == 7)
-            {
-                // The idle loop resumes one frame before step 8 reopens PlayAnimations and shows
-                // the arrow.
-                m_Anima.Play("AR_JT_9@1");
-                AnimaCounts++;
-            }
-            else if (AnimaCounts == 8)
-            {
-                AnimaCounts = 0;
-                m_ArrowMark.SetActive(true);
+                yield return null;
             }
             
         }
